The personal info view model keeps two records of whether the SSN part exists: a flag and the child model itself. The two are set separately and have to be kept in step by hand. It also holds on to the whole session for its lifetime, although the session is only needed while the model is being built. The rules for names and birthday are spread between the constructor and Save, far apart. Simplify this so that the SSN state has one source and loading and saving are easy to compare. Values, masks, save results and public members must stay exactly as they are.

The constructor and Save are two halves of one mapping between the player and the bindable properties. Right now the halves sit at opposite ends of the class, with all the properties between them. Anyone changing how the birthday is handled, for instance, has to find the line that strips the time when loading and the line that builds a BLBirthday when saving, and compare them from memory.

The SSN part is the clearest awkwardness. The constructor stores the result of the SSN feature lookup in SsnFeatureEnabled and then, under that flag, builds SsnViewModel. From then on both members say the same thing: the flag is true exactly when the child model is not null. The comment above that code even warns that Save has to repeat the feature check before touching the child model. Two stored facts that must agree are one more than the class needs.

The simplest fix is to let the child model be the only stored fact and have SsnFeatureEnabled answer whether it is there. This is exact rather than approximate, because the model is created with a plain new expression, which never yields null in C#. Feature on means a non-null model, feature off means null, and the property reports the same value it does today. It stays a public read-only bool, so whatever reads it, including probable bindings in the view, needs no change.

I consider going the other way, keeping the flag and dropping the null state by always creating a child model. That is worse. SsnViewModel would stop being null with the feature off, which a caller could notice, and the SSN mask would be looked up in sessions that never use it. Keeping null as the off state preserves what is exposed today.

It is tempting to treat SexFeatureEnabled the same way and derive it from SexList. I leave it alone. The list is probably produced by a helper rather than by a constructor call, and whether that helper can return null has to be checked before nullness could stand in for the feature. If it could, a session with the sex feature on would silently report it as off and skip the save. The sex flag therefore stays a value captured once in the constructor, and the sex checks in both directions keep their present form.

The second piece of needless state is the context field. The constructor receives the session as a parameter with the same name and reads the features from that parameter, while GetMask reads the field. The masks are fetched during construction, so nothing about saving needs the session. Passing the session to GetMask as an argument lets the field go. The view model then keeps a reference only to the player, which it really does need later, and the signature of GetMask states what it depends on.

For the mapping itself I want each direction to be a small private method placed next to its counterpart: creating the SSN model beside saving it, and loading the names and birthday beside saving them. The constructor and the start of Save then read as a short list of steps, and the rules that belong together sit together. A table of getters and setters would also bring both directions into one place, but for three plain values it costs more to read than it saves, and the birthday needs different conversions each way.

Order matters a little and I keep it. The SSN model comes first, then NameMask, then FirstName, LastName and Birthday, and only after that the sex part. Save writes the SSN values, then the names and birthday, then the sex. The loading method still assigns through the properties rather than the backing fields, because the setters probably do more than store a value, such as raising change notifications or running validation, and bypassing them could alter the model's initial state.

There is one new dependency to respect: the helpers read the player field, not the constructor parameter. The field has to be assigned before the first helper runs, and it is, since that assignment remains the first statement of the constructor. The read-only properties SsnViewModel and NameMask can only be assigned inside the constructor, which is why the SSN helper returns a model for the constructor to store instead of setting the property itself.

Take a session with the SSN feature on and a player whose Ssn is "000-12-3456" with SsnVerified true. Today the flag becomes true, the child model is built from those two values and the SSN mask, and Save copies Value and IsVerified back. With the new code the child model is built from the same arguments, SsnFeatureEnabled yields true because that model exists, and Save copies the same two members back. With the feature off, the flag is false and the model null in both versions, and Save leaves Ssn and SsnVerified untouched.

For the birthday, take a stored value of 14 May 1990 at 13:30. Both versions load 14 May 1990 at midnight, and saving without a change writes a new BLBirthday for that midnight. If the user clears the date, Birthday has no value and both versions write null to the player. A player with no birthday loads as null through the same conditional access. I keep the comments on these two rules with the code they explain, as they are the least obvious part of the mapping.

Callers are unaffected. PlayerPersonalViewModel constructs this model with the player and the context and later calls Save, and both signatures are unchanged. An existing test asserts that SsnFeatureEnabled is false, checks NameMask, and sets Birthday to null; all of those members keep their names, types and accessibility. The header comment gains a sentence saying that the session is read only during construction, since that is now a property of the class worth preserving.

What a test should pin down is the equivalence at the edges. With the SSN feature on, SsnFeatureEnabled should be true, SsnViewModel should be non-null, and an altered value should reach the player on Save. With it off, the flag should be false, the model null, and the player's SSN fields unchanged after Save. Beyond that, one case with a birthday carrying a time of day and one with a cleared birthday cover both conversions.

@@ -2,7 +2,8 @@
  * Edits a player's SSN, first and last name, birthday and sex. The SSN and sex parts exist only
  * when the session enables their features. The constructor copies current values from the shared
  * player into bindable properties, and Save writes them back to that same object. Nothing is
- * persisted here.
+ * persisted here. The session context is read only during construction and is not kept
+ * afterwards.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PersonalInfo.View
 {
@@ -20,7 +21,6 @@
     internal class PersonalInfoViewModel : BaseValidateViewModel
     {
         private readonly PlayerPersonal player;
-        private readonly SessionContext context;
         
         private string firstName;
         private string lastName;
@@ -30,23 +30,10 @@
         public PersonalInfoViewModel(PlayerPersonal player, SessionContext context)
         {
             this.player = player;
-            this.context = context;
             
-            // When the SSN feature is off, SsnViewModel stays null, so Save has to repeat this
-            // feature check before it reads the child model.
-            SsnFeatureEnabled = context.Features.Contains(FeatureKeys.SSN);
-            if (SsnFeatureEnabled)
-            {
-                SsnViewModel = new VerifiableFieldViewModel("SSN", player.Ssn, player.SsnVerified, GetMask(EditMaskKeys.PlayerSSN));
-            }
-            
-            NameMask = GetMask(EditMaskKeys.Name);
-            
-            FirstName = player.FirstName;
-            LastName = player.LastName;
-            // Only the date part is kept, so any time of day on the stored birthday becomes
-            // midnight.
-            Birthday = player.Birthday?.Date;
+            SsnViewModel = CreateSsnViewModel(context);
+            NameMask = GetMask(EditMaskKeys.Name, context);
+            LoadNameAndBirthday();
             
             SexFeatureEnabled = context.Features.Contains(FeatureKeys.SEX);
             // With the feature off, SexList stays null and SexId keeps its default, and Save then
@@ -61,7 +48,7 @@
             }
         }
         
-        public bool SsnFeatureEnabled { get; }
+        public bool SsnFeatureEnabled => SsnViewModel != null;
         
         public VerifiableFieldViewModel SsnViewModel { get; }
         
@@ -97,17 +84,8 @@
 
         public void Save()
         {
-            if (SsnFeatureEnabled)
-            {
-                player.Ssn = SsnViewModel.Value;
-                player.SsnVerified = SsnViewModel.IsVerified;
-            }
-
-            player.FirstName = FirstName;
-            player.LastName = LastName;
-            // A cleared date gives null, which removes the stored birthday; otherwise the date is
-            // wrapped in a new BLBirthday.
-            player.Birthday = Birthday.HasValue ? new BLBirthday(Birthday.Value) : null;
+            SaveSsn();
+            SaveNameAndBirthday();
 
             if (SexFeatureEnabled)
             {
@@ -115,11 +93,47 @@
             }
         }
         
+        // Gives null when the SSN feature is off. SsnFeatureEnabled goes by that null, so the
+        // feature itself is looked up only here.
+        private VerifiableFieldViewModel CreateSsnViewModel(SessionContext context)
+        {
+            return context.Features.Contains(FeatureKeys.SSN)
+                ? new VerifiableFieldViewModel("SSN", player.Ssn, player.SsnVerified, GetMask(EditMaskKeys.PlayerSSN, context))
+                : null;
+        }
+
+        private void SaveSsn()
+        {
+            if (SsnFeatureEnabled)
+            {
+                player.Ssn = SsnViewModel.Value;
+                player.SsnVerified = SsnViewModel.IsVerified;
+            }
+        }
+
+        private void LoadNameAndBirthday()
+        {
+            FirstName = player.FirstName;
+            LastName = player.LastName;
+            // Only the date part is kept, so any time of day on the stored birthday becomes
+            // midnight.
+            Birthday = player.Birthday?.Date;
+        }
+
+        private void SaveNameAndBirthday()
+        {
+            player.FirstName = FirstName;
+            player.LastName = LastName;
+            // A cleared date gives null, which removes the stored birthday; otherwise the date is
+            // wrapped in a new BLBirthday.
+            player.Birthday = Birthday.HasValue ? new BLBirthday(Birthday.Value) : null;
+        }
+
         /// <summary>
         /// Same lookup as in ContactsViewModel: the mask text for the key, read from the session's
         /// validity-check constants.
         /// </summary>
-        private string GetMask(EditMaskKeys key)
+        private string GetMask(EditMaskKeys key, SessionContext context)
         {
             return BLExpressionsValidityCheck.GetValidityData(key, context.Constants.ExpValCheck).RegExpMask;
         }
